The video-question icon offers sixteen variants, but each one can only be reached by writing its property name in code. A page that previews the variants, or restores one from a saved family and weight, has to repeat the whole set by hand, and it cannot tell which variant the icon uses by default. Let callers walk the variants, per family and all together in a stable order, pick one by family and weight with a clear "no such variant" result, and read the default. Existing properties and rendering must stay as they are.

The class already holds everything a variant picker needs, but only as sixteen separately named properties. Solid, Regular, Light and Thin cover the classic family, and the duotone, sharp and sharp duotone families repeat the same four weights under prefixed names. That suits markup where the author knows the variant while typing. It does not help code that receives the variant as a value or wants to show them all.

Take a settings page that stores "sharp" and "light". Today nothing here accepts those two strings, so the page needs its own mapping ending in SharpLight, and fifteen more arms if it is to be complete. A gallery has the same trouble in another form: it has to list sixteen property names, and nothing tells it if one is left out. The knowledge of which variants exist belongs next to the properties.

The default is hidden as well. The constructor chooses a variant into _default, and the only public trace of it here is CompositeIcon, which forwards the string. A picker that wants to mark the current choice can compare strings, but it cannot get the variant itself. I want a read-only DefaultVariant that returns _default, typed as the shared base, since that is all the field promises.

For walking, I give each family its own list: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. Each keeps its concrete element type, so a caller who works with one family loses nothing compared with reading the properties. The order is solid, regular, light, thin, which is the order the properties already follow, so index 1 is always the regular weight.

The lists read the existing properties and do not construct anything themselves. That matters because each property fills a static slot through ??= and returns the same object afterwards. If the lists built their own icons, DuotoneVariants[1] and DuotoneRegular would be different objects, and a picker comparing by reference would go wrong. Going through the properties, an icon constructed with DefaultIconStyle.DuotoneRegular has a DefaultVariant that is the object found at DuotoneVariants[1].

One caveat stays. The ??= on a static slot is not synchronised, so two threads touching a variant for the very first time at the same moment could each build one. That is true of the properties now and I leave it alone. Both objects get the same weight, name and Unicode, so they probably render identically, and a caller who wants to be strict can compare CompositeIcon. The list members inherit this behaviour and add no new risk of their own.

AllVariants chains the four families in the order they are declared. I make it an iterator so that laziness is kept as far as possible: taking only the first element builds the classic family and leaves the other twelve slots untouched. A single array of sixteen would be shorter, but it would build everything even for a caller who stops early. The cost is that it has no index or count, which a page that loops over it does not need.

For picking, FindVariant takes the family and the weight as strings. The weights are the exact lowercase words already handed to the variant constructors: "solid", "regular", "light" and "thin". The families are "classic", "duotone", "sharp" and "sharp-duotone". I could filter one of the lists instead, but that would build four variants to return one, and I would still have to translate the weight to an index. A switch over the pair builds only the variant asked for and mirrors the way the constructor already maps a style.

Opening up the constructor's mapping is the other obvious route, with a method that takes a DefaultIconStyle. It saves an external caller less than it seems, because a stored family and weight would first have to be turned into that enum. I also do not want to put the enum in a public signature without checking its accessibility, since the constructor that takes it is internal. Strings avoid both points, and the constructor's mapping stays untouched.

Unknown input needs a deliberate answer. The constructor falls back to Solid for unlisted styles, which is reasonable when something has to be rendered. In a lookup the same fallback would hide a mistake: "sharp" with "bold" would quietly give a classic icon. So FindVariant returns null for any pair it does not know, and the nullable return type makes the caller decide. Matching is exact, so "Sharp" with "light" also gives null, and a null argument simply matches no arm. With "sharp" and "light" the result is the very object SharpLight returns.

Nothing existing changes meaning. The sixteen properties keep their types and names, CompositeIcon still forwards to _default, and the constructor makes the same choice as before. The rest of the program hands out one cached VideoQuestion built with a shared default style, and that call needs no change. The comment in the constructor says the other fifteen variants wait until their properties are read. That remains true, but I extend it so a reader knows the lists and the lookup count as reads. The header comment should mention the new ways in too. The only new import is System.Collections.Generic.

Each read of a family list creates a small array of four references. I accept that instead of storing the lists: the icons themselves are shared, the array is cheap, and a caller who casts it back and overwrites an element harms only their own copy. One thing still has to be checked: if some code finds icon properties through reflection, it would now meet the lists and DefaultVariant as well and may need to filter by type.

Tests should pin down the relations between these members, not their rendered text. AllVariants yields sixteen items, starting with Solid and ending with SharpDuotoneThin, with no object repeated. Each family list holds the same objects as its four properties, in order. FindVariant returns the matching property's object for all sixteen pairs, and null for an unknown weight, an unknown family and different casing. For each style given to the constructor, DefaultVariant is the expected member and its CompositeIcon equals the icon's own.

@@ -4,8 +4,11 @@
  * string first, because the variant properties hand that string to each variant they build. It
  * then reads the property matching the requested style, and that property caches its variant in a
  * static field shared by all instances. CompositeIcon reads through to that default variant.
+ * The variants can also be walked as lists, per family or all sixteen, and picked by the names
+ * of their family and weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -55,6 +58,11 @@
     /// Overrides the base member by delegating, so the rendering logic lives in the variant types.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The variant chosen at construction; the same object that its own property returns.
+    /// </summary>
+    public FontAwesomeIconBase DefaultVariant => _default;
     #endregion
 
     internal VideoQuestion(DefaultIconStyle defaultIconStyle)
@@ -66,7 +74,8 @@
         // with this one's Unicode.
         Unicode = unicode.ToString();
         // Only the chosen variant is created here; the other fifteen stay unbuilt until their
-        // properties are read. Unlisted style values fall back to Solid.
+        // properties are read, directly or through the variant lists and FindVariant. Unlisted
+        // style values fall back to Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -100,12 +109,23 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "video-question", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "video-question", Unicode);
 
+    /// <summary>
+    /// The classic variants in the order solid, regular, light, thin. Reading the list builds any
+    /// of the four that are still missing.
+    /// </summary>
+    public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[] { Solid, Regular, Light, Thin };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "video-question", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "video-question", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "video-question", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "video-question", Unicode);
 
     /// <summary>
+    /// The duotone variants, in the same weight order as the classic ones.
+    /// </summary>
+    public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[] { DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin };
+
+    /// <summary>
     /// The sharp family repeats the pattern with its own type and the same weight strings.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "video-question", Unicode);
@@ -113,6 +133,11 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "video-question", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "video-question", Unicode);
 
+    /// <summary>
+    /// The sharp variants, in the same weight order as the classic ones.
+    /// </summary>
+    public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[] { SharpSolid, SharpRegular, SharpLight, SharpThin };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "video-question", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "video-question", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "video-question", Unicode);
@@ -121,5 +146,58 @@
     /// of the process.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "video-question", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variants, in the same weight order as the classic ones.
+    /// </summary>
+    public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[] { SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin };
+
+    /// <summary>
+    /// All sixteen variants, family by family: classic, duotone, sharp, sharp duotone. A family is
+    /// built only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants
+    {
+        get
+        {
+            foreach (FontAwesomeIconBase icon in ClassicVariants)
+                yield return icon;
+            foreach (FontAwesomeIconBase icon in DuotoneVariants)
+                yield return icon;
+            foreach (FontAwesomeIconBase icon in SharpVariants)
+                yield return icon;
+            foreach (FontAwesomeIconBase icon in SharpDuotoneVariants)
+                yield return icon;
+        }
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Picks a variant by family ("classic", "duotone", "sharp", "sharp-duotone") and weight
+    /// ("solid", "regular", "light", "thin"). The match is exact; any other pair gives null, not
+    /// the Solid fallback of the constructor.
+    /// </summary>
+    public FontAwesomeIconBase? FindVariant(string family, string weight) => (family, weight) switch
+    {
+        ("classic", "solid") => Solid,
+        ("classic", "regular") => Regular,
+        ("classic", "light") => Light,
+        ("classic", "thin") => Thin,
+        ("duotone", "solid") => DuotoneSolid,
+        ("duotone", "regular") => DuotoneRegular,
+        ("duotone", "light") => DuotoneLight,
+        ("duotone", "thin") => DuotoneThin,
+        ("sharp", "solid") => SharpSolid,
+        ("sharp", "regular") => SharpRegular,
+        ("sharp", "light") => SharpLight,
+        ("sharp", "thin") => SharpThin,
+        ("sharp-duotone", "solid") => SharpDuotoneSolid,
+        ("sharp-duotone", "regular") => SharpDuotoneRegular,
+        ("sharp-duotone", "light") => SharpDuotoneLight,
+        ("sharp-duotone", "thin") => SharpDuotoneThin,
+        _ => null
+    };
     #endregion
 }
